Every segment we send goes out with type zero and a zero flag for each point, although the layout the import side reads has room for both. A command that knows a line is of another type, or that certain points are special, has no way to say so, and the information is lost on the way over.

Let a command give a segment its type and its per-point flags, with or without seismic context. Flags that do not fit the number of points must be refused before sending starts. Segments that give neither must go out exactly as today.

The layout described in the class comment has two fields that carry no information today. After the point count, each segment of two or more points gets a type, and the code writes a literal `(short)0` for it. At the end of each segment comes a flag per point, and the code writes `new byte[pts.Length]`, which is all zeros. Both slots reach the receiver for every such segment, yet nothing in a `Segment` can influence them.

The cause is in the data class and not in the transport. `Segment` holds the polyline, the context guid, type and name, and the time and depth values. It has no place for a segment type or for flags, so the writing loop has nothing to consult and falls back on constants. `CtxType` is no substitute: it describes the seismic the segment lies on, and it is only written when context is asked for. The segment's own type is a separate field that comes before it.

I want both values to live on the segment. The other route would be extra arguments to `WriteSegs`, but one call sends a whole list, and the type can differ from one segment to the next. Flags differ even from point to point, so an argument would have to be a list of arrays kept in step with the segment list. Carrying them with the polyline they describe keeps the pairing obvious, and it is how time, depth and context already travel.

The existing constructors have to keep working as they are. I know of two commands that build segments, one with three arguments and no context, the other using both the three-argument and the six-argument form. So I leave those signatures alone and add two longer ones: five arguments for a segment without context, eight for one with it. The argument counts are all different, so a call that passes `null` for the values or a plain integer for the context type still resolves to the constructor it does now. The six-argument form hands over type 0 and null flags.

Null flags mean that no point is flagged. In that case the loop still writes a zeroed array of the polyline's length, so a segment built the old way gives the same bytes. I prefer this to allocating zeros in the constructor, because the point count is already at hand when the segment is written and most segments will probably never have flags. `SegType` is a `short` and the flags are a `byte[]`, so the same `Write` overloads are chosen as for the constants they replace, and the width of each field on the wire does not move.

The real danger is a flag array of the wrong length. The receiver presumably reads as many flags as it was told there are points, so a short or long array would shift everything after it, and the next segment's point count would be read from the wrong bytes. Checking this in the loop would be too late, since the count and part of the data would already be written. I check it in the constructor instead: if flags are given and their length differs from the number of points, it throws an `ArgumentException` that states both numbers. The mistake then surfaces where the segment is built, before that segment can be sent.

Take a polyline of three points with type 2 and flags 0, 1, 0. Under the present lines there is no way to pass those values; the segment goes out as point count 3, type 0, then the coordinates and values, then flags 0, 0, 0. With the new constructor the count is still 3, the type is 2 and the flags are 0, 1, 0, with everything between them in the same order. If the same polyline is given only two flags, construction fails with a message that begins "2 point flags for 3 points".

Short polylines need a word. With fewer than two points the loop writes the point count and moves on, so neither type nor flags are sent. That has to stay, because the layout has no such fields for them. A one-point segment with type 2 and one flag is therefore accepted and sent as just the count 1. I say so in the comment on `Segment`, so that nobody expects the type to arrive.

I do not define what the numbers mean. Which types and flag values the import side understands still has to be checked there before a command starts to send anything but zero. For the same reason I switch no existing command over, and I add no named constants that would suggest a meaning I cannot vouch for. The class comment does need a sentence saying where the two fields come from and that they are zero by default.

A test should write a list to a memory-backed writer and pin a few things. A segment from the three-argument or six-argument constructor must give type 0 and all-zero flags. A segment with a type and flags must give exactly those, both with and without context, and a plain segment following it must still start at the right place. Flags that are too short and too long must both throw from the constructor, while null flags with a non-zero type must be accepted.

@@ -16,10 +16,15 @@
 	/// import side's FSEGS reads: the count, then per segment its point count and, for two or
 	/// more points, its type, [with context] the seismic it lies on, XY pairs, (depth, time)
 	/// pairs (NaN where the mask leaves one out) and a flag per point; then an acknowledgement.
+	/// The type and the flags are the segment's own, and zero where it gives none.
 	/// </summary>
 	public abstract class SegsCommand : ExportCommand
 	{
-		/// <summary>A polyline, the seismic it lies on if any, and its time and depth from properties, if any.</summary>
+		/// <summary>
+		/// A polyline, the seismic it lies on if any, its time and depth from properties, if any,
+		/// and its segment type and point flags, if any. The type and the flags are only sent for
+		/// two or more points, as the layout has no room for them otherwise.
+		/// </summary>
 		public class Segment
 		{
 			public Segment(Polyline3 polyline, List<Point3> timeVals, List<Point3> depthVals)
@@ -27,14 +32,39 @@
 			{
 			}
 
+			/// <summary>A segment without context that has its own type and, unless null, a flag for each point.</summary>
+			public Segment(Polyline3 polyline, List<Point3> timeVals, List<Point3> depthVals, short segType, byte[] pointFlags)
+				: this(polyline, "", 0, "", timeVals, depthVals, segType, pointFlags)
+			{
+			}
+
 			public Segment(Polyline3 polyline, string ctxGuid, short ctxType, string ctxName, List<Point3> timeVals, List<Point3> depthVals)
+				: this(polyline, ctxGuid, ctxType, ctxName, timeVals, depthVals, 0, null)
 			{
+			}
+
+			/// <summary>
+			/// A segment with context that has its own type and, unless null, a flag for each point.
+			/// A wrong number of flags is refused here, since it would put the reading side out of step.
+			/// </summary>
+			public Segment(Polyline3 polyline, string ctxGuid, short ctxType, string ctxName, List<Point3> timeVals, List<Point3> depthVals,
+				short segType, byte[] pointFlags)
+			{
+				if (pointFlags != null)
+				{
+					int pointCount = polyline.ToArray().Length;
+					if (pointFlags.Length != pointCount)
+						throw new ArgumentException(
+							string.Format("{0} point flags for {1} points", pointFlags.Length, pointCount), "pointFlags");
+				}
 				Polyline = polyline;
 				CtxGuid = ctxGuid;
 				CtxType = ctxType;
 				CtxName = ctxName;
 				TimeVals = timeVals;
 				DepthVals = depthVals;
+				SegType = segType;
+				PointFlags = pointFlags;
 			}
 
 			public Polyline3 Polyline { get; private set; }
@@ -43,6 +73,12 @@
 			public string CtxName { get; private set; }
 			public List<Point3> TimeVals { get; private set; }
 			public List<Point3> DepthVals { get; private set; }
+
+			/// <summary>The type of the segment itself, not of the seismic it lies on; 0 by default.</summary>
+			public short SegType { get; private set; }
+
+			/// <summary>One flag per point of the polyline, or null if no point is flagged.</summary>
+			public byte[] PointFlags { get; private set; }
 		}
 
 		protected DomainConversionModel dcModel;
@@ -65,7 +101,7 @@
 				writer.Write(pts.Length);
 				if (pts.Length < 2)
 					continue;
-				writer.Write((short)0);
+				writer.Write(seg.SegType);
 				if (withContext)
 				{
 					writer.Write(seg.CtxGuid ?? "");
@@ -78,7 +114,7 @@
 				Point3[] time = (mask & DATA_MASK_TIME) == 0 ? null
 					: seg.TimeVals != null ? new TTZConverter(Domain.ELEVATION_TIME, 0).Convert(seg.TimeVals.ToArray()) : zConv.ConvertToTime(pts);
 				WriteXyTd(writer, pts, depth != null ? depth.Select(p => p.Z).ToArray() : null, time != null ? time.Select(p => p.Z).ToArray() : null);
-				writer.Write(new byte[pts.Length]);
+				writer.Write(seg.PointFlags ?? new byte[pts.Length]);
 				if (progress != null && progress.IsAborted)
 					throw new UserAbortException();
 			}
